The bar chart's rank depends only on how many numeric columns are selected. One numeric column with six categorical columns ranks Medium, just like one numeric with one categorical, although the extra columns must be nested on an axis or split into panels and the chart becomes hard to read. The rank should also reflect category and time columns left over once the X axis has one and color has what it can hold: three or four left over should give at most Low, five or more Lowest. Selections ruled out today, the numeric limits and the set of charts offered should stay as they are.

ComputeRank first returns Rank.None when IsNoneCase says so, and from there it looks at one number only, SelectedColumns.NumericalColumns.Count. More than 20 gives Lowest, more than 10 gives Low, everything else gives Medium. The categorical and time columns never enter the grading, so past the None check a selection heavy in categories is graded as if it were a simple one.

That matters because a bar chart has few comfortable places for such columns. One goes on the X axis, and the color slot holds at most one more. DistributionPredicate already states the color part: with two or more numerics slot 1 must stay empty, and with at most one numeric it may take a single column. Anything beyond that has to be nested on the axis or spread over trellis panels, and each further column makes the bars thinner or the panels smaller. The grade should fall as that surplus grows.

So I want to count the surplus rather than the raw number of category columns. A raw count would treat one numeric with four categoricals the same as three numerics with four categoricals, yet the second has no room left in color and is the more crowded chart. The count is categorical plus time columns, minus one for the X axis, minus what color can hold. Time columns count the same way as categoricals, because one of them takes the X axis and the rest compete for the same places.

The color capacity is then needed in two spots, the predicate and the rank. I would rather state it once than repeat the rule about several numerics, since the two could drift apart and the rank would then describe charts the predicate never lets through. The predicate becomes a plain comparison of distribution[1] with that capacity. The entries are column counts, so they are presumably never negative, and comparing with a capacity of 0 accepts exactly what the equality test accepts now. The local moreThanOneNumerical stays, because condition1 still uses it.

Another way would be to tighten DistributionPredicate so that crowded layouts are dropped altogether. I decide against that: it would remove recommendations people can get today, and for some selections it could leave no candidate at all, while ComputeRank would still claim there is something to show. Lowering the rank keeps the chart available and only makes it less prominent, assuming consumers of the rank use it for ordering, which is probably so but worth checking. BarChartHeuristics is constructed with just the selected columns and added to a list of heuristics, and that construction is unaffected.

Take one numeric and six categoricals with no time column, provided IsNoneCase accepts it. Today the numeric count of 1 passes both limits and the result is Medium. With the surplus considered, 6 minus 1 minus 1 leaves 4, which is above 2 but not above 4, so the result is Low. Take three numerics and four categoricals: today Medium again, and with color unavailable 4 minus 1 minus 0 leaves 3, so Low as well. One numeric and four categoricals leaves 2 and stays Medium.

The edge to watch is several numerics with no category or time column, where the subtraction would go to minus one. It would compare harmlessly, but a negative number of columns makes no sense, so I clamp it at zero. The two criteria also have to combine so that the worse one wins: with 11 numerics and six categoricals the numeric count alone says Low, but the surplus is 5 and the answer has to be Lowest. Testing both for Lowest before either for Low gives that.

Tests should pin the boundaries: a surplus of 2, 3, 4 and 5 with one numeric, and the same number of categoricals with one and with two numerics, to show that the color capacity counts. They should also confirm that 10, 11, 20 and 21 numerics with a single categorical keep their present ranks, and that the predicate accepts the same slot 1 counts as before. The comment at the top of the file says the grade comes from numeric columns alone, so it has to be updated too.

@@ -5,7 +5,8 @@
  * with DistributionPredicate, crosses them with a single group holding every numeric column, and
  * hands them to a base-class loop. That loop creates either BarChartRecommendation or the nested
  * BarChartRecommendationWithTime. ComputeRank also consults IsNoneCase and then grades the result
- * by how many numeric columns are selected.
+ * by how many numeric columns are selected and by how many category and time columns are left over
+ * once the X axis and the color slot have taken theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 	[DoNotUseOutsideAssembly]
 	internal class BarChartHeuristics : BasePlotHeuristics
 	{
+		/// <summary>
+		/// The largest number of crowding columns a selection may have and still rank as Medium.
+		/// </summary>
+		private const int MaxCrowdingColumnsForMedium = 2;
+
+		/// <summary>
+		/// The largest number of crowding columns a selection may have and still rank as Low.
+		/// </summary>
+		private const int MaxCrowdingColumnsForLow = 4;
+
 		public BarChartHeuristics(SelectedColumns selectedColumns)
 			: base(selectedColumns) { }
 
@@ -76,9 +87,8 @@
 			// than one numeric column. For example, one numeric, two categoricals and no time
 			// column needs distribution[0] of at least 1.
 			bool condition1 = SelectedColumns.TimeColumns.Count > 0 || moreThanOneNumerical || distribution[0] > 0;
-			// With two or more numerics, slot 1 must stay empty; with at most one, slot 1 may take
-			// one column.
-			bool condition2 = moreThanOneNumerical ? distribution[1] == 0 : distribution[1] <= 1;
+			// Slot 1 may not take more columns than the color slot has room for.
+			bool condition2 = distribution[1] <= ColorColumnCapacity;
 
 			return condition1 && condition2;
 		}
@@ -89,12 +99,34 @@
 			if (IsNoneCase())
 				return Rank.None;
 
-			// 21 or more numerics give Lowest, 11 to 20 give Low, and anything else gives Medium.
-			if (SelectedColumns.NumericalColumns.Count > 20)
+			// The worse of the two criteria decides. 21 or more numerics give Lowest and 11 to 20
+			// give Low; 5 or more crowding columns give Lowest and 3 or 4 give Low.
+			int numericalCount = SelectedColumns.NumericalColumns.Count;
+			int crowdingCount = CountCrowdingColumns();
+			if (numericalCount > 20 || crowdingCount > MaxCrowdingColumnsForLow)
 				return Rank.Lowest;
-			if (SelectedColumns.NumericalColumns.Count > 10)
+			if (numericalCount > 10 || crowdingCount > MaxCrowdingColumnsForMedium)
 				return Rank.Low;
 			return Rank.Medium;
+		}
+
+		/// <summary>
+		/// The number of columns the color slot can take: none with two or more numerics, because
+		/// color then carries the column names, and otherwise one.
+		/// </summary>
+		private int ColorColumnCapacity
+		{
+			get { return SelectedColumns.NumericalColumns.Count > 1 ? 0 : 1; }
+		}
+
+		/// <summary>
+		/// Counts the categorical and time columns that remain when the X axis has one column and
+		/// the color slot is full. These must be nested on the X axis or split into trellis panels.
+		/// </summary>
+		private int CountCrowdingColumns()
+		{
+			int columnsToPlace = SelectedColumns.CategoricalColumns.Count + SelectedColumns.TimeColumns.Count;
+			return Math.Max(0, columnsToPlace - 1 - ColorColumnCapacity);
 		}
 
 		/// <inheritdoc cref="BasePlotHeuristics.IsNoneCase"/>
